When several SQL backups are restored in one run, the status line says "0 / N" from the first file until the final summary. A large backup can spend a long time being verified and restored, so the user cannot tell which file is being handled, how far the run has come, or whether anything is happening. The status should show the position in the run, the backup's name and what is currently being done to it, including how far a multi-batch script has got. Restore behaviour, per-entry results and the closing summary must stay as they are.

RunSqlRestoreAsync sets the status once before its loop, with the template "Geri yükleniyor: 0 / {0}" filled only with the number of loaded entries. The zero is literal text in the template, not an argument. The loop that follows collects a result line per entry and writes to the operation log, but it never touches the status again. The counter therefore looks like progress and can never move.

The waits behind that frozen text can be long. The RESTORE VERIFYONLY step carries a CommandTimeout of 7200 seconds, and so do the restore commands and every script batch. A user who picks three large backups can stare at "0 / 3" for hours in the worst case. Someone in that position may well assume the application has hung and close it in the middle of a restore, which is the worst moment to do so.

Moving the counter per entry is the obvious minimum, but it is not enough. With a single selected backup the status would go to "1 / 1" and then sit there just as long. What helps is the step within the entry: preparing, checking the chain, verifying, restoring the full backup, restoring the differential, or running a script. Only RestoreSqlBackupAsync knows when it passes from one to the next, so it has to tell its caller.

I add an optional callback as the last parameter of RestoreSqlBackupAsync, after the cancellation token, defaulting to null. The single-backup restore path elsewhere on the page also calls this method, starting with its sqlWorkEntry argument, and it keeps compiling and gets no callback. Every report goes through a null-conditional call, so for that caller no status is written and the same statements run in the same order as before.

The callback takes a stage value, a step and a step count rather than finished text. That keeps wording and translation out of the restore method, which already has plenty to do, and puts them in one small display method next to it. That method picks the phrase for the stage, adds a counter such as (1/2) only when there is more than one step, and passes the whole line to SetRestoreLoadState, which the loop's method already uses.

I consider Progress<T> and decide against it. It posts each report to the captured synchronization context, so a late report could land after the closing summary and overwrite "Tamamlandı" with a stale stage. RunSqlRestoreAsync reads page controls directly, so it runs on the UI thread, and the awaits in these regions do not opt out of that context. A plain delegate is therefore called on the same thread, in order, and has finished before the method returns.

I also consider asking the server for percentages through the STATS option and the connection's informational messages. That would give finer movement inside one long restore, but it changes the SQL text and relies on when the client library raises those messages during an asynchronous call, which I would have to check first. Stage reporting needs neither, and it answers the main question of which file and which step. Percentages can come later through the same callback.

Take three selected backups where the second is a differential named Sales.bak. Today the status reads "Geri yükleniyor: 0 / 3" while its base is being verified, and it reads the same while the differential is being applied. With the new code the first moment shows "Geri yükleniyor: 2 / 3 — Sales.bak: doğrulanıyor (1/2)". Later it shows "Geri yükleniyor: 2 / 3 — Sales.bak: fark yedeği geri yükleniyor".

The verify loop walks the full path and, when there is one, the differential path, so the count is 1 or 2 depending on whether differentialPath is null. I compute it from that same condition, which keeps it in step with the filter on the loop. A plain full backup gets a count of 1, and the display drops the counter, because "(1/1)" only adds noise. The chain check before the loop gets its own stage, since it is a separate call that may take time of its own.

Scripts need some restraint. A large export can hold thousands of batches, and rewriting the status for each one is wasted work. I report only when the whole percentage changes, computed as batchNumber * 100L / batches.Count. With 250 batches, batch 1 gives 0 and is reported, batch 2 still gives 0 and is skipped, and batch 3 gives 1 and is reported as 3/250. No script produces more than 101 reports, while a script of 4 batches reports every one of them.

The long literal in that expression keeps the multiplication from overflowing for an absurdly long script. Division by zero cannot occur, because the calculation sits inside the loop and an empty batch list never enters it. Each report is made before its batch runs, so the number names the batch in progress, not the last one finished. If a batch fails, the loop stops exactly as it does now and the existing cleanup comment still holds.

Placement around the creation flag deserves care. For a full restore I report before creationAttempted becomes true, so that if the callback ever threw there, the failure would not be taken for one that may have left a database behind. The differential report necessarily comes later, because the database exists by then. In overwrite mode the report follows the refusal of system databases, so a rejected target never claims to be restoring.

The old "0 / {0}" line goes away rather than staying as a first step. The list is not empty at that point, as the earlier guard probably returns otherwise, and nothing between that line and the loop awaits, so the text would be replaced before it could be painted. The new phrases use new translation keys with Turkish fallbacks, like the neighbouring calls. Languages without entries for these keys should show the fallback until translations are added, which is worth checking in the language files.

A test should pin the sequence of callback values. For a full backup restored to a new database I expect the chain check, Verifying 1 of 1, then RestoringFull. With a differential I expect Verifying 1 of 2 and 2 of 2, then both restore stages. For a script I would check 4 batches and 250 batches, and that the last report always carries the final batch number. A call without a callback should return the same database name, and a run with one failing entry should still end on the summary text, with the position advancing past the failure.

@@ -259,9 +259,6 @@
         bool useSqlAuth = RbSqlAuth.IsChecked == true;
 
         string masterConnectionString = BuildSqlConnectionString(server, port, useSqlAuth, TxtSqlUsername.Text.Trim(), PwdSqlPassword.Password);
-        SetRestoreLoadState(string.Format(CultureInfo.CurrentCulture,
-            _uiLanguageService.T("restore.sql.yuklenyor", "Geri yükleniyor: 0 / {0}"),
-            loadedEntries.Count));
         // The target mode is read once before the loop and applies to every .bak entry. The .sql
         // path ignores it.
         SqlBakRestoreTargetMode bakTargetMode = RbSqlBakRestoreDatedNew.IsChecked == true
@@ -269,11 +266,21 @@
             : SqlBakRestoreTargetMode.OverwriteExisting;
 
         var allSqlResults = new List<string>();
+        // One-based position of the current entry, shown in the status line. It moves on after a
+        // failed entry as well.
+        int position = 0;
         foreach (var entry in loadedEntries)
         {
+            position++;
             try
             {
-                var createdDatabase = await RestoreSqlBackupAsync(entry, masterConnectionString, bakTargetMode);
+                ShowSqlRestoreProgress(position, loadedEntries.Count, entry.BackupName, SqlRestoreProgressStage.Preparing, 1, 1);
+                var createdDatabase = await RestoreSqlBackupAsync(
+                    entry,
+                    masterConnectionString,
+                    bakTargetMode,
+                    onProgress: (stage, step, stepCount) =>
+                        ShowSqlRestoreProgress(position, loadedEntries.Count, entry.BackupName, stage, step, stepCount));
                 allSqlResults.Add(string.Format(CultureInfo.CurrentCulture,
                     _uiLanguageService.T("restore.sql.createdNamed", "Oluşturuldu: {0} ({1})"),
                     createdDatabase, entry.BackupName));
@@ -362,10 +369,60 @@
     }
 
     /// <summary>
+    /// The steps of a single entry's restore that are shown to the user while it runs.
+    /// </summary>
+    private enum SqlRestoreProgressStage
+    {
+        Preparing,
+        CheckingChain,
+        Verifying,
+        RestoringFull,
+        RestoringDifferential,
+        RunningScript
+    }
+
+    /// <summary>
+    /// Writes the position in the run, the backup name and the current stage to the status line.
+    /// The step counter is added only when the stage has more than one step, for example
+    /// "2 / 3 — Sales.bak: doğrulanıyor (1/2)".
+    /// </summary>
+    private void ShowSqlRestoreProgress(int position, int total, string backupName, SqlRestoreProgressStage stage, int step, int stepCount)
+    {
+        var stageText = stage switch
+        {
+            SqlRestoreProgressStage.CheckingChain =>
+                _uiLanguageService.T("restore.sql.stageCheckingChain", "yedek zinciri denetleniyor"),
+            SqlRestoreProgressStage.Verifying =>
+                _uiLanguageService.T("restore.sql.stageVerifying", "doğrulanıyor"),
+            SqlRestoreProgressStage.RestoringFull =>
+                _uiLanguageService.T("restore.sql.stageRestoringFull", "tam yedek geri yükleniyor"),
+            SqlRestoreProgressStage.RestoringDifferential =>
+                _uiLanguageService.T("restore.sql.stageRestoringDifferential", "fark yedeği geri yükleniyor"),
+            SqlRestoreProgressStage.RunningScript =>
+                _uiLanguageService.T("restore.sql.stageRunningScript", "betik çalıştırılıyor"),
+            _ => _uiLanguageService.T("restore.sql.stagePreparing", "hazırlanıyor")
+        };
+        if (stepCount > 1)
+        {
+            stageText = string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2})", stageText, step, stepCount);
+        }
+
+        SetRestoreLoadState(string.Format(CultureInfo.CurrentCulture,
+            _uiLanguageService.T("restore.sql.progressNamed", "Geri yükleniyor: {0} / {1} — {2}: {3}"),
+            position, total, backupName, stageText));
+    }
+
+    /// <summary>
     /// Restores one entry and returns the name of the database it wrote to. Files other than .bak
-    /// or .sql are rejected before any connection is opened.
-    /// </summary>
-    private async Task<string> RestoreSqlBackupAsync(BackupEntry entry, string masterConnectionString, SqlBakRestoreTargetMode bakTargetMode, CancellationToken ct = default)
+    /// or .sql are rejected before any connection is opened. When onProgress is given, it is called
+    /// at the start of each stage with the stage, the one-based step and the number of steps.
+    /// </summary>
+    private async Task<string> RestoreSqlBackupAsync(
+        BackupEntry entry,
+        string masterConnectionString,
+        SqlBakRestoreTargetMode bakTargetMode,
+        CancellationToken ct = default,
+        Action<SqlRestoreProgressStage, int, int>? onProgress = null)
     {
         var ext = Path.GetExtension(entry.SourceFullPath);
         if (!ext.Equals(".bak", StringComparison.OrdinalIgnoreCase) &&
@@ -429,9 +486,14 @@
 
         // The chain is validated first, then RESTORE VERIFYONLY runs on the full file and, if
         // present, the differential file. Each step may take up to 7200 seconds.
+        onProgress?.Invoke(SqlRestoreProgressStage.CheckingChain, 1, 1);
         await SqlBackupEngine.ValidateRestoreChainAsync(connection, fullPath, differentialPath, ct);
+        int verifyCount = differentialPath is null ? 1 : 2;
+        int verifyNumber = 0;
         foreach (var verifyPath in new[] { fullPath, differentialPath }.Where(path => path is not null))
         {
+            verifyNumber++;
+            onProgress?.Invoke(SqlRestoreProgressStage.Verifying, verifyNumber, verifyCount);
             await using var verify = new SqlCommand("RESTORE VERIFYONLY FROM DISK = N'" + EscapeSqlLiteral(verifyPath!) + "';", connection) { CommandTimeout = 7200 };
             await verify.ExecuteNonQueryAsync(ct);
         }
@@ -446,6 +508,7 @@
             var targetDb = SqlBakRestoreHelper.SanitizeDbIdentifier(sourceDatabaseName, 128);
             if (targetDb.Equals("master", StringComparison.OrdinalIgnoreCase) || targetDb.Equals("model", StringComparison.OrdinalIgnoreCase) || targetDb.Equals("msdb", StringComparison.OrdinalIgnoreCase) || targetDb.Equals("tempdb", StringComparison.OrdinalIgnoreCase))
                 throw new InvalidOperationException("Sistem veritabanlarının üzerine yazılamaz.");
+            onProgress?.Invoke(SqlRestoreProgressStage.RestoringFull, 1, 1);
             await using var replace = new SqlCommand($"RESTORE DATABASE {SqlBakRestoreHelper.BracketQuotedIdentifier(targetDb)} FROM DISK = N'{EscapeSqlLiteral(fullPath)}' WITH RECOVERY, REPLACE;", connection) { CommandTimeout = 7200 };
             await replace.ExecuteNonQueryAsync(ct);
             return targetDb;
@@ -478,6 +541,7 @@
         // Without a differential the full restore recovers at once.
         var recovery = differentialPath is null ? "RECOVERY" : "NORECOVERY";
         var restore = $"RESTORE DATABASE [{databaseName}] FROM DISK = N'{EscapeSqlLiteral(fullPath)}' WITH {recovery}, " + string.Join(", ", fullMoves) + ";";
+        onProgress?.Invoke(SqlRestoreProgressStage.RestoringFull, 1, 1);
         creationAttempted = true;
         await using (var run = new SqlCommand(restore, connection) { CommandTimeout = 7200 })
         {
@@ -485,6 +549,7 @@
         }
         if (differentialPath is not null)
         {
+            onProgress?.Invoke(SqlRestoreProgressStage.RestoringDifferential, 1, 1);
             // MOVE clauses are appended only when the differential produced any, so the statement
             // never ends with a dangling comma.
             var movePart = differentialMoves.Count == 0 ? "" : ", " + string.Join(", ", differentialMoves);
@@ -516,9 +581,20 @@
         await targetConnection.OpenAsync(ct);
 
         // Batches run in order. The first one that fails skips the rest and leads to the catch,
-        // which drops the new database.
+        // which drops the new database. Progress is reported before a batch runs, and only when the
+        // whole percentage changes, so a script with thousands of batches does not flood the status.
+        int batchNumber = 0;
+        int lastReportedPercent = -1;
         foreach (var batch in batches)
         {
+            batchNumber++;
+            int percent = (int)(batchNumber * 100L / batches.Count);
+            if (percent != lastReportedPercent)
+            {
+                lastReportedPercent = percent;
+                onProgress?.Invoke(SqlRestoreProgressStage.RunningScript, batchNumber, batches.Count);
+            }
+
             await using var command = new SqlCommand(batch, targetConnection) { CommandTimeout = 7200 };
             await command.ExecuteNonQueryAsync(ct);
         }
